The bit-enumerated control mapper repeats the same "only overwrite when the incoming value is not null" block twice in MapControlData. Once for the semantic error and once for the validator, each with its own comment explaining the same rule. CreateViewModel also builds the bit enumerator list inline, between the attribute mapping and the return. That makes the method harder to scan.

I want the conditional-overwrite rule written once, and the enumerator list built in its own small piece. The behaviour must stay exactly the same: the same values are set, in the same order and under the same conditions.

MapControlData first runs the base mapping. It then does the same thing twice. It reads a value from the incoming ControlDataInfo and checks it with `!ReferenceEquals(null, ...)`. Only when the value is present does it assign it to the view model: InconsistentFlag goes to SemanticError, and the result of CreateValidator goes to Validator. Both blocks carry a comment that states the same rule from a different angle: a missing value keeps whatever is already there. Any further runtime attribute would most likely get a third copy of the block and a third comment.

The rule is small, but it is the one thing that matters about this method. A single private generic helper can say it once. It takes the value and an Action that performs the assignment, and it calls the action only when the value is not null. I keep `ReferenceEquals(null, value)` inside the helper instead of switching to `value != null` or adding a `where T : class` constraint. I don't know the declared type of InconsistentFlag for certain. If it were a nullable value type, a class constraint would not compile. ReferenceEquals on an unconstrained T boxes the value, so a null nullable still compares as null, just as it does in the present lines. The lambdas assign to SemanticError and Validator directly, so any implicit conversion the current assignments rely on still applies inside the lambda body. Action needs `using System;`, which the file does not import yet.

I considered routing the assignment in CreateViewModel through the same helper too. That would change behaviour. CreateViewModel assigns `CreateValidator(fdtBitEnumeratedControlInfo.Validator)` unconditionally, null included, and I can't be sure a fresh BitEnumeratedControlViewModel starts with a null Validator. That line stays as it is.

The second piece is the enumerator list. The loop reads `fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators` twice: once for the capacity and once for the foreach. It then builds each BitEnumeratorViewModel from Label, Tooltip and Value. I move this into a private static method that takes the FdtBitEnumeratedControlInfo and returns a List<BitEnumeratorViewModel>. I keep List as the return type because SetBitEnumerators receives exactly that today. Inside the method, I read the array once into a local and use it for both the capacity and the loop. The existing comment about the missing null check and the sized capacity moves with the code, so it still sits next to what it describes. CreateViewModel is then reduced to mapping attributes, label lines, validator and enumerators, and returning the result.

Order of evaluation does not change. SemanticError is still decided before CreateValidator is called for the dynamic validator, and base.MapControlData still runs first. Suppose the incoming data has InconsistentFlag set to null and the view model already carries a semantic error from an earlier update. Today the if-block is skipped and the earlier error stays. With the helper, the action is never invoked and the earlier error stays. Suppose instead CreateValidator yields null while the layout validator is on the view model. Today the layout validator stays active, and afterwards it stays active as well. A layout entry with three bit enumerators yields a list of capacity three holding three view models in array order, both now and after the change. An empty BitEnumerators array yields an empty list. A missing BitEnumeratorList still throws a NullReferenceException, now from inside the helper instead of from CreateViewModel. Callers see the same exception type.

No public member changes. The class is still registered the same way through AddControlMapper, and both overrides keep their signatures. Tests should pin down three things. A null InconsistentFlag leaves the previous SemanticError untouched. A null dynamic validator leaves the previously set Validator in place. A non-null value of either overwrites. For CreateViewModel, a test should check that the enumerator view models keep the Label, Tooltip and Value of each entry, in order.

The file header still describes the behaviour correctly, so it needs no change. The comment about the validator staying active moves next to the helper call for the validator. The comment about the semantic error moves into the helper, phrased generally, because that is now where the rule lives.

@@ -5,6 +5,7 @@
  * mapping first, then overwrites the semantic error and the validator only when the incoming data
  * supplies them.
  */
+using System;
 using System.Collections.Generic;
 using ObriVan.DtmIntegration.XmlEntities;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
@@ -25,17 +26,7 @@
 
             bitEnumeratedControlViewModel.Validator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
 
-            // BitEnumeratorList and its BitEnumerators array are read without a null check, so the
-            // layout entry must contain them. An empty array gives an empty list, and the capacity
-            // is sized to the array so the list never regrows.
-            var bitEnumerators = new List<BitEnumeratorViewModel>(fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators.Length);
-            foreach (var bitEnumeratorInfo in fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators)
-            {
-                var bitEnumeratorViewModel = new BitEnumeratorViewModel {Label = bitEnumeratorInfo.Label, Tooltip = bitEnumeratorInfo.Tooltip, Value = bitEnumeratorInfo.Value};
-                bitEnumerators.Add(bitEnumeratorViewModel);
-            }
-
-            bitEnumeratedControlViewModel.SetBitEnumerators(bitEnumerators);
+            bitEnumeratedControlViewModel.SetBitEnumerators(CreateBitEnumeratorViewModels(fdtBitEnumeratedControlInfo));
 
             return bitEnumeratedControlViewModel;
         }
@@ -45,18 +36,36 @@
         {
             base.MapControlData(controlDataInfo, viewModel);
 
-            // A null flag leaves the previous SemanticError in place rather than clearing it.
-            if (!ReferenceEquals(null, controlDataInfo.InconsistentFlag))
+            AssignIfSupplied(controlDataInfo.InconsistentFlag, flag => viewModel.SemanticError = flag);
+
+            // When CreateValidator yields null, the validator already on the view model stays
+            // active, such as the one set from the layout.
+            AssignIfSupplied(CreateValidator(controlDataInfo.Validator), validator => viewModel.Validator = validator);
+        }
+
+
+        private static List<BitEnumeratorViewModel> CreateBitEnumeratorViewModels(FdtBitEnumeratedControlInfo fdtBitEnumeratedControlInfo)
+        {
+            // BitEnumeratorList and its BitEnumerators array are read without a null check, so the
+            // layout entry must contain them. An empty array gives an empty list, and the capacity
+            // is sized to the array so the list never regrows.
+            var bitEnumeratorInfos = fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators;
+            var bitEnumerators = new List<BitEnumeratorViewModel>(bitEnumeratorInfos.Length);
+            foreach (var bitEnumeratorInfo in bitEnumeratorInfos)
             {
-                viewModel.SemanticError = controlDataInfo.InconsistentFlag;
+                bitEnumerators.Add(new BitEnumeratorViewModel {Label = bitEnumeratorInfo.Label, Tooltip = bitEnumeratorInfo.Tooltip, Value = bitEnumeratorInfo.Value});
             }
 
-            var dynamicValidator = CreateValidator(controlDataInfo.Validator);
-            // When CreateValidator yields null, the validator already on the view model stays
-            // active, such as the one set from the layout.
-            if (!ReferenceEquals(null, dynamicValidator))
+            return bitEnumerators;
+        }
+
+
+        private static void AssignIfSupplied<T>(T value, Action<T> assign)
+        {
+            // A null value leaves the current view model property in place rather than clearing it.
+            if (!ReferenceEquals(null, value))
             {
-                viewModel.Validator = dynamicValidator;
+                assign(value);
             }
         }
     }
